On the widened layout (screens whose short-to-long ratio falls outside 0.6 to 0.7), the grid's rows do not line up. Every cell of every data column is given the height of the header's first cell. The header's other cells often hold longer, multi-line labels, such as the "Audits Due …" texts with a date underneath, so from the second row on the data cells are shorter than the header cells beside them and the rows drift apart. Each data cell should match the height of the header cell in its own row, including after the list has been scrolled and views are reused.

On the widened branch the adapter makes every column WIDTH_NORMAL_ITEM + 280 wide. When the header column (position 0) binds, it measures only vh.txtElement1 at that width with unbounded height and stores the result in HEIGHT_TEXTVIEW. When a data column binds afterwards, all six cells, txtElement1 through txtElement6, are pinned to that single value with SetHeight. The comment there says this is done so that the cells line up across columns. That only works if every header label wraps to the same height as the first one.

In practice they do not. The header column the activities build has "Outstanding\nRE-Audits Due" in txtElement1, which is two lines. Its txtElement2, txtElement4, txtElement5 and txtElement6 are "Outstanding\nAudits Due this Week\n" plus a date, and the like, which is at least three lines and more once the narrow column wraps them. Under the present code, a data cell in the second row gets the height of a two-line label while the header cell next to it needs three or more lines. The second row of data ends above the header's second row, and every later row starts higher than its label. The misalignment grows down the column, which defeats the purpose of pinning the heights.

There is a second, quieter cause. SetHeight fixes both the minimum and the maximum height of a TextView, and RecyclerView reuses holders. If a holder that once showed a data column is later rebound at position 0, its txtElement1 still carries the fixed height from the data bind. Measuring it then just returns that fixed value, not the height the header text needs. The header's own cells also stay clamped, so the header itself can clip its labels. This happens after scrolling right and back again.

The fix I want keeps one stored height per row instead of one for the whole column. When the header binds, each of its six cells is measured at the widened width. Before measuring, any fixed height left over from earlier use is cleared by setting the minimum height to 0 and the maximum to int.MaxValue, so the measurement reflects the text. Each result goes into its row's slot. When a data column binds, cell n is set to the height stored for row n. HEIGHT_TEXTVIEW therefore becomes an array of six ints, each starting at 300, so nothing changes before the header has been bound once: every data cell still gets 300 until then, as today. The field is private, so renaming it affects nothing outside the class.

One alternative is to keep a single height and take the maximum over all six header cells. The code already hints at that, since it uses one value for everything. But that would make every row as tall as the tallest label. Short rows would get large empty gaps, and on a tall header the grid might not fit the screen. A per-row height matches what the comment promises, cells lining up across columns, without inflating rows that do not need it.

Another option is to set the header cells to the measured heights too. I do not think that is needed. Once the leftover fixed heights are cleared, the header cells lay out at their natural height. The measurement is taken at the same width the widened header column gets, so the data cells' pinned heights should match the header's real ones. The layout's own padding may still matter, but that was true before as well and is not what this change is about.

To keep the bind method readable, I will collect the six cells of a holder in row order with a small private helper. A second helper will clear and measure one cell. Both loops, the measuring in the header and the pinning in the data columns, then walk the same array. That guarantees row n of the header feeds row n of the data, and the six repeated SetHeight lines go away. The header comment on the class and the doc comment on the field also need to say that heights are per row now, and I will update both. The arrow handling, the layout params, the column widths and the narrow-screen branch stay exactly as they are. Nothing changes for screens whose ratio is between 0.6 and 0.7.

Edge cases. A header cell whose text is null or empty measures as a single empty line, so the data cell in that row gets that height. This is right, because the two should line up. A header holder that is reused for data simply receives fixed heights, as before. A data holder reused for the header is now reset before measuring, which is the recycling fix. Resetting the minimum to 0 does discard any minimum height the layout may set on these TextViews. That probably does not matter here, since the widened branch already overrode heights wholesale with SetHeight, but it should be checked against the element layout.

As a worked example, take the Hospital header above on a 1080x1920 screen, a ratio of 0.5625, so the widened branch applies. Today every data cell is as tall as the two-line "Outstanding\nRE-Audits Due". With the change, row 1 of the data still gets that two-line height. Rows 2, 4, 5 and 6 get the taller height of their three-line date labels. Row 3 gets whatever the header's txtElement3 needs.

A test on a device or emulator with a ratio outside the band should pin two things. First, with a header whose labels have different line counts, the top of each data cell equals the top of the header cell in the same row for every row. Second, after scrolling far enough that holders are reused and then scrolling back to the start, the header cells show their full text and the rows still line up.

@@ -3,8 +3,9 @@
  * without an arrow, and every later position is a data column with an arrow. GridAdapter sizes
  * each column as it binds it. The header gets a narrower fixed width, and when there are two or
  * three columns the data columns share what is left of the screen width. On screens whose
- * short-to-long side ratio falls outside 0.6 to 0.7, every column is widened and the data cells
- * take their height from the header. GridItemHolder caches one column's views and routes taps back
+ * short-to-long side ratio falls outside 0.6 to 0.7, every column is widened and each data cell
+ * takes its height from the header cell in the same row. GridItemHolder caches one column's views
+ * and routes taps back
  * to GridAdapter.ItemClick with the tapped position.
  */
 using System;
@@ -78,10 +79,11 @@
         private int WIDTH_NORMAL_ITEM = 300;
 
         /// <summary>
-        /// Cell height used on the widened branch. It is written while the header binds and read by
-        /// later binds, so it stays at 300 until the header has been bound once.
-        /// </summary>
-        private int HEIGHT_TEXTVIEW = 300;
+        /// Cell heights used on the widened branch, one per row from txtElement1 to txtElement6.
+        /// They are written while the header binds and read by later binds, so each stays at 300
+        /// until the header has been bound once.
+        /// </summary>
+        private int[] HEIGHT_TEXTVIEWS = { 300, 300, 300, 300, 300, 300 };
 
         private float deviceAspectRatio;
         float screenWidth;
@@ -155,23 +157,24 @@
                 {
                     vh.imgArrow.Visibility = ViewStates.Gone;
 
-                    // Measures the first header text at the widened column width with unbounded
-                    // height, so HEIGHT_TEXTVIEW becomes the height that label needs once wrapped.
-                    vh.txtElement1.Measure(View.MeasureSpec.MakeMeasureSpec(WIDTH_NORMAL_ITEM + 280, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                    int height = vh.txtElement1.MeasuredHeight;
-
-                    HEIGHT_TEXTVIEW = height;
+                    // Measures every header text at the widened column width with unbounded
+                    // height, so each row's height becomes the height its own label needs once
+                    // wrapped.
+                    TextView[] headerCells = getCells(vh);
+                    for (int row = 0; row < headerCells.Length; row++)
+                    {
+                        HEIGHT_TEXTVIEWS[row] = measureCellHeight(headerCells[row], WIDTH_NORMAL_ITEM + 280);
+                    }
                 }
                 else if (position > 0)
                 {
-                    // All six cells of a data column take the header's measured height so that the
-                    // cells line up across columns.
-                    vh.txtElement1.SetHeight(HEIGHT_TEXTVIEW);
-                    vh.txtElement2.SetHeight(HEIGHT_TEXTVIEW);
-                    vh.txtElement3.SetHeight(HEIGHT_TEXTVIEW);
-                    vh.txtElement4.SetHeight(HEIGHT_TEXTVIEW);
-                    vh.txtElement5.SetHeight(HEIGHT_TEXTVIEW);
-                    vh.txtElement6.SetHeight(HEIGHT_TEXTVIEW);
+                    // Each cell of a data column takes the measured height of the header cell in
+                    // the same row so that the cells line up across columns.
+                    TextView[] dataCells = getCells(vh);
+                    for (int row = 0; row < dataCells.Length; row++)
+                    {
+                        dataCells[row].SetHeight(HEIGHT_TEXTVIEWS[row]);
+                    }
                 }
             }
 
@@ -191,6 +194,26 @@
             }
             else 
                 return WIDTH_NORMAL_ITEM;
+        }
+
+        /// <summary>
+        /// Returns the six cells of a column in row order, txtElement1 first.
+        /// </summary>
+        private TextView[] getCells(GridItemHolder vh)
+        {
+            return new TextView[] { vh.txtElement1, vh.txtElement2, vh.txtElement3, vh.txtElement4, vh.txtElement5, vh.txtElement6 };
+        }
+
+        /// <summary>
+        /// Clears any fixed height left on a recycled cell, then measures it at the given width with
+        /// unbounded height and returns the height its text needs once wrapped.
+        /// </summary>
+        private int measureCellHeight(TextView cell, int width)
+        {
+            cell.SetMinHeight(0);
+            cell.SetMaxHeight(int.MaxValue);
+            cell.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return cell.MeasuredHeight;
         }
 
         /// <summary>
